The slot machine only remembers how many reels are still spinning, not which ones, so it loses track of a round. If the slot is reset mid-spin, a reel that stops late raises an exception. An outcome waiting to be announced still reaches listeners after the reset, and the reset itself does nothing to end the winning blink. Stopping the same reel twice can pick a second stop position.

A reset should drop the round completely. Each reel should accept one stop per round, with repeats returning false, and count once. A stop with no round behind it must still raise the error.

The only thing the manager knows about a round is spiningReelCount. It drops by one for every stop event, whichever reel sent it, and the round is over when it reaches zero. That holds as long as every reel is stopped exactly once and nothing interrupts the spin. It breaks down when a reset or a second stop request comes in between, because a bare number cannot say which reels still owe a stop.

Reset shows this most clearly. ResetSlot puts each reel at a location, resets the selector and sets the counter to zero. If a reel reports its stop afterwards, OnReelStopped finds the counter at zero and throws; the present comment there even names ResetSlot as an example. Take three reels. After Spin the counter is 3, reel 0 stops and it is 2, then ResetSlot makes it 0. When reel 1 reports, the present code throws "Spining reel count is equal 0.", although the caller did nothing wrong.

There is a second way for a round to outlive a reset. The outcome is not announced inside the last stop event: DelayCallStoppedHandler waits one frame and then calls OnStoppedHandler. If ResetSlot runs in that frame, nothing cancels the wait, so listeners receive the prize and locations of a round that the reset was meant to clear, while the reels have already been put elsewhere.

Blinking is a smaller leftover of the same kind. The winning payline starts blinking when the round finishes, and ResetSlot makes no call to stop it. The reel's own Reset possibly clears it, but I prefer not to depend on that: Spin already calls StopBlink on every reel before starting it, so the call is evidently safe on a reel in any state, and a reset should leave no trace of the old result.

Stop has the related flaw. Its only guard is reel.IsSpining(), and a reel probably goes on counting as spinning while it travels to its stop location, since the end of that travel has its own event. In that window a second Stop asks the selector again and draws again. Say the allowed locations are 4, 7 and 12. The first press draws index 0 and sends the reel to 4; a second press may draw index 2, tell both selector and reel 12, and return true. A double press should not redraw a result.

So I want a small state per reel next to the counter: idle, spinning, stopping, or abandoned by a reset. The counter stays, because it is protected and a subclass may read it, and it remains the cheapest test for the end of the round. The states answer the question the counter cannot, namely whether this particular reel is still owed.

The simplest alternative is to turn the exception into a silent return. I reject it because the exception has a use: a stop event with no round behind it means the bookkeeping is wrong somewhere. With an abandoned state I can swallow exactly the late stop that a reset explains, once per reel, and still throw the same exception with the same text for an idle reel when the counter is zero.

To keep states I need to know which reel is reporting. The handler receives a sender, but relying on it being the reel itself is an assumption about how the event is raised. Binding the index when subscribing in Awake avoids the question. The index has to be copied into a variable inside the loop, since a lambda that captures i directly sees its final value, which is 3 with three reels and outside the array.

In ResetSlot the order matters. I zero the counter first and mark each owed reel as abandoned before calling its Reset. If Reset happens to raise the stop event on the spot, the handler then already finds the reel abandoned and drops it. In the example above, reel 1 and reel 2 become abandoned; a report from reel 1 turns it idle and returns without a sound or an exception. If no late report ever comes, the mark is overwritten by the next Spin.

For the pending announcement I use a counter of resets that the coroutine notes before its wait and compares after it. StopCoroutine with a stored handle would also work, but it means keeping and clearing that handle. Only ResetSlot changes the number, deliberately. If a caller starts a new spin in the waiting frame, the previous round was properly finished and its prize still has to be announced, so Spin must not invalidate it.

In Stop, a reel already marked as stopping returns false, the answer the method already gives when there is nothing to stop. I set the mark only after the selector has produced a location, so an exception during the draw leaves the reel open for another try, and before reel.Stop(), in case the event is raised inside that call. Only a spinning reel changes to stopping. Other code takes reels from the manager by index through GetReel, so a reel may be driven directly, and a spinning reel the round does not know about should still accept a stop as it does now.

Counting a reel once follows from the same states. Today, if reel 0 reports twice and reel 1 once, the counter goes from 3 to 0 and the payline is evaluated while reel 2 is still moving; reel 2 then throws. With the states the second report from reel 0 finds it idle in a running round and is ignored, so the counter only gets down to 1 and the round waits for reel 2. If some code restarts a single reel by hand mid-round after it has already reported, its extra stop is no longer counted either; that use still has to be checked, but today it would end the round early.

The handler gains several early exits, so I move the end-of-round work into its own method rather than nest it deeper. Its content stays as it is: the final result is read before the selector is reset, the payline cells blink, and both the win sound and the announcement remain conditional on a listener being attached. Whether the win sound should need a listener is a separate question that I leave alone.

Tests should pin down the boundaries. Spin, stop one reel, reset, then let the others report: no exception and no announcement. Finish a round and reset before the next frame: no announcement; spin instead of resetting, and it arrives. Stop a moving reel twice: true, then false, with the first location kept. A report from an idle reel with no round must still throw, and a round after a reset must need all its reels again.

@@ -31,9 +31,28 @@
 		protected BaseSlotPrizeSelector prizeSelector;
 		protected int spiningReelCount = 0;
 
+		// Where a reel stands in the current round. The counter above only says how many stops are
+		// missing, this says from which reels.
+		private enum ReelState
+		{
+			// Not part of a round, or its stop has already been counted.
+			IDLE,
+			// Started by Spin, no stop requested yet.
+			SPINING,
+			// Its stop location is chosen, the stop event is still to come.
+			STOPPING,
+			// Its round was dropped by ResetSlot before the stop event came.
+			ABANDONED
+		}
+
+		private ReelState[] reelStates;
+		// Lets a delayed outcome notice that the slot was reset while it waited.
+		private int resetCount = 0;
+
 		private void Awake()
 		{
 			reels = new BaseSlotReel[reelNum];
+			reelStates = new ReelState[reelNum];
 
 			UIPanel panel = GetComponent<UIPanel>();
 			prizeSelector = GetComponent<SlotPrizeSelector>();
@@ -59,7 +78,9 @@
 				// symbolList needs at least reelNum entries, one per reel, and the last argument
 				// scales the spin speed to the cell height.
 				reel.Init(symbolList[i], cellPrefab, cellNum, cellWidth, cellHeight, cellHeight * spinSpeed);
-				reel.OnStoppedHandler += OnReelStopped;
+				// The handler needs its own copy of the index, i keeps changing after this pass.
+				int reelIndex = i;
+				reel.OnStoppedHandler += (sender, args) => OnReelStopped(reelIndex);
 				reel.transform.localPosition = new Vector3(posX, 0);
 				posX += reelMargin + cellWidth;
 				reels[i] = reel;
@@ -79,7 +100,20 @@
 
 		public override void ResetSlot(int[] slotLocation)
 		{
+			// The round ends here without an outcome, also when its outcome is only waiting to be
+			// reported.
+			spiningReelCount = 0;
+			resetCount++;
+
 			for (int i = 0; i < reels.Length; i++) {
+				// Marked before the reel is touched, so that a stop event raised by the reset
+				// itself is recognised as well.
+				if (reelStates[i] == ReelState.SPINING || reelStates[i] == ReelState.STOPPING) {
+					reelStates[i] = ReelState.ABANDONED;
+				}
+
+				reels[i].StopBlink();
+
 				// If slotLocation is shorter than the reel count, the remaining reels reset to
 				// location 0.
 				if (i < slotLocation.Length) {
@@ -90,7 +124,6 @@
 			}
 
 			prizeSelector.Reset();
-			spiningReelCount = 0;
 		}
 
 		public override bool IsSpining()
@@ -106,6 +139,7 @@
 				spiningReelCount = reelNum;
 				for (int i = 0; i < reelNum; i++) {
 					reels[i].StopBlink();
+					reelStates[i] = ReelState.SPINING;
 					reels[i].Spin(SlotSpinDirection.SPIN_DOWN);
 				}
 
@@ -132,6 +166,12 @@
 		public override bool Stop(int reelIndex)
 		{
 			BaseSlotReel reel = reels[reelIndex];
+			// A reel may still be moving towards its stop location. A second request must not
+			// pick another one.
+			if (reelStates[reelIndex] == ReelState.STOPPING) {
+				return false;
+			}
+
 			if (reel.IsSpining()) {
 				// The selector is given the reel's direction before it computes the allowed
 				// locations for this reel.
@@ -144,6 +184,10 @@
 				int stopLocation = locations[index];
 				prizeSelector.SetStopLocation(reelIndex, stopLocation);
 				reel.SetStopLocation(stopLocation);
+				// Set before Stop, in case the reel raises its stop event inside the call.
+				if (reelStates[reelIndex] == ReelState.SPINING) {
+					reelStates[reelIndex] = ReelState.STOPPING;
+				}
 				reel.Stop();
 
 				return true;
@@ -152,57 +196,79 @@
 			return false;
 		}
 
-		void OnReelStopped(object sender, BaseSlotReel.BaseEventArgs args)
-		{
-			// A stop event that arrives with the counter at zero, for example after ResetSlot,
-			// throws.
-			if (spiningReelCount > 0) {
-				spiningReelCount--;
-				SoundPlayer.PlaySound(StopSound);
-
-				if (spiningReelCount == 0) {
-					BaseSlotPrizeSelector.Payline payline = prizeSelector.GetFinalResult();
-					prizeSelector.Reset();
-					// In each payline position, col picks the reel and row picks the cell to
-					// blink.
-					for (int i = 0; i < payline.position.Length; i++) {
-						int row = payline.position[i].row;
-						int col = payline.position[i].col;
-						reels[col].StartBlink(row);
-					}
-
-					if (OnStoppedHandler != null) {
-						int[] result = new int[reelNum];
-
-						for (int i = 0; i < reelNum; i++) {
-							result[i] = reels[i].CurrentLocation;
-						}
-
-						// The win sound plays only when the prize is neither NONE_PRIZE nor the
-						// default value.
-						if (payline.prize != Prize.NONE_PRIZE && payline.prize != default(Prize)) {
-							SoundPlayer.Prepare()
-								.SetClip(WinSound)
-								.SetLoop(false)
-								.SetVolume(WinVolume)
-								.Play();
-						}
-
-						StoppedEventArgs stoppedArgs = new StoppedEventArgs(payline.prize, result);
-						StartCoroutine(DelayCallStoppedHandler(stoppedArgs));
-					}
-				}
-			} else {
+		void OnReelStopped(int reelIndex)
+		{
+			// The late stop of a round that ResetSlot dropped is expected once and has no effect.
+			if (reelStates[reelIndex] == ReelState.ABANDONED) {
+				reelStates[reelIndex] = ReelState.IDLE;
+				return;
+			}
+
+			// Any other stop event that arrives with the counter at zero throws.
+			if (spiningReelCount <= 0) {
 				throw new UnityException("Spining reel count is equal 0.");
 			}
+
+			// This reel was already counted, the round is waiting for the others.
+			if (reelStates[reelIndex] == ReelState.IDLE) {
+				return;
+			}
+
+			reelStates[reelIndex] = ReelState.IDLE;
+			spiningReelCount--;
+			SoundPlayer.PlaySound(StopSound);
+
+			if (spiningReelCount == 0) {
+				FinishRound();
+			}
+		}
+
+		void FinishRound()
+		{
+			BaseSlotPrizeSelector.Payline payline = prizeSelector.GetFinalResult();
+			prizeSelector.Reset();
+			// In each payline position, col picks the reel and row picks the cell to blink.
+			for (int i = 0; i < payline.position.Length; i++) {
+				int row = payline.position[i].row;
+				int col = payline.position[i].col;
+				reels[col].StartBlink(row);
+			}
+
+			if (OnStoppedHandler != null) {
+				int[] result = new int[reelNum];
+
+				for (int i = 0; i < reelNum; i++) {
+					result[i] = reels[i].CurrentLocation;
+				}
+
+				// The win sound plays only when the prize is neither NONE_PRIZE nor the default
+				// value.
+				if (payline.prize != Prize.NONE_PRIZE && payline.prize != default(Prize)) {
+					SoundPlayer.Prepare()
+						.SetClip(WinSound)
+						.SetLoop(false)
+						.SetVolume(WinVolume)
+						.Play();
+				}
+
+				StoppedEventArgs stoppedArgs = new StoppedEventArgs(payline.prize, result);
+				StartCoroutine(DelayCallStoppedHandler(stoppedArgs));
+			}
 		}
 
 		IEnumerator DelayCallStoppedHandler(StoppedEventArgs eventArgs)
 		{
+			int resetCountAtStop = resetCount;
+
 			// Waits one frame, so listeners are called on the next frame, not inside the reel's
 			// stop event.
 			yield return null;
-			OnStoppedHandler(this, eventArgs);
+
+			// A reset during the wait drops the outcome. A new spin does not, the finished round
+			// still has to be reported.
+			if (resetCount == resetCountAtStop) {
+				OnStoppedHandler(this, eventArgs);
+			}
 		}
 	}
 }
